The challenge mode list requests (tier ranking, ranking by name, nearby ranking and the two challenger lists) send whatever they are given. A missing player name, a start rank below zero or a count below one goes to the server like any good value, and nothing on the client says which request was wrong or why. Such a call should send nothing and leave one error message that gives the request code and every unusable value. Usable calls must send exactly what they send today, and callers should not have to handle a new exception.

The five challenge mode list requests carry values that can simply be wrong on the client. The tier ranking takes a tier, a start rank and a count, the ranking by name swaps the tier for a name, the nearby ranking takes a name and a count, and the two challenger lists take a nickname and a count. Each one opens by creating its JsonParam and writing the request code, and the summary on the tier request says outright that paging values are passed unchecked.

The consequence is that a client mistake turns into a server conversation. A null name or a count of zero is put into the parameters and sent, and whatever goes wrong next shows up far from the code that chose the value. The file's opening comment explains why that is awkward to trace: every request goes to one URL and only the "req" code separates them. A useful message therefore has to carry that code, and it has to be written where the bad value is still in hand.

I want to settle what counts as unusable from what the code itself says. The example in the tier summary uses start 0 with count 10, so ranks start at zero and zero must stay legal. A start rank below zero names no position. A count below one asks for no rows at all, so there is nothing a list could show from it. That gives two lower limits, 0 for the start rank and 1 for the count, and I give them names so that the five requests cannot drift apart.

I set no upper limit on either value. The server may cap the page size, but nothing here states a maximum, and inventing one could refuse a call that works today. The same goes for the tier: which tiers exist is not said here, so I leave it unchecked and make the summary say so, instead of implying that every argument is covered.

For names I refuse only null and the empty string. It is tempting to refuse blank text too, but whether a name made of spaces can be registered is a rule for the server, and this code does not state it. A name with odd characters or surrounding spaces goes out untouched. The message separates null from empty, because they point to different mistakes: a name that was never set, or a field that was left blank.

The next choice is what a refused call does. Throwing an ArgumentException would be the usual library answer, but these methods return nothing and do not reject their arguments today, so callers have no reason to expect an exception from them. If one runs inside a button handler, an exception would also skip whatever the handler does afterwards. Logging through Debug.LogError and returning keeps the failure visible in the Unity console while the rest of the caller carries on.

The other option is to log and still send. That is the gentlest change, but it keeps the confusing half of the problem: the server still receives a request that means nothing, and its answer arrives after the client has already said the values were bad. Quietly raising a negative rank to 0 or a count to 1 is worse, because the player would see a page nobody asked for and the mistake would stay hidden. So a refused request is not sent.

There is one cost that a caller can notice. When nothing is sent, no reply comes back either, so a screen that shows a waiting state until the list arrives would keep waiting after a refused call. Such a screen is probably no better served by a request without a name, but the places that compute a start rank still have to be checked, in particular any that step a page backwards and rely on the server to tolerate a value below zero.

I want one message per refused call, holding every problem found. Stopping at the first bad argument would make someone fix the name, run again, and only then learn about the rank. So each check returns either a short description or null, and a single method gathers the descriptions, logs them together and tells the request whether to stop. The checks use the JSON keys, such as "iStartRank" and "playername", so that the message matches the fields of the request and not the C# parameter names.

Take WebRequestGetLeaderMyTopList with an empty name, start rank -10 and count 10, which is what stepping back ten places from the first page would produce. At present it creates the parameters and writes code 231 without looking at any of them. With the checks in front, it logs "List request 231 not sent: name is empty; iStartRank is -10, expected 0 or more" and returns before JsonCreate is called. The count is fine, so the message leaves it out.

Take the documented good case as well, WebRequestGetLeaderTierTopList with tier 2, start rank 0 and count 10. Both checks return null, nothing is logged, and the method goes on to create its parameters and add 230 under "req" as it does now. Each request code becomes a local constant used for both the message and the "req" field, so the log cannot name a different request from the one that would have been sent. The server still receives the same integer.

The two challenger lists need some care because they look so alike. Their fields are identical and only 350 and 352 tell them apart, so a message that merely said "challenger list" would not show which one failed. With a null nickname and a count of 5, the first logs "List request 350 not sent: playername is null" and the second logs the same text with 352. That is the practical reason for putting the code in the message.

Some comments have to move with the behaviour. The opening comment says that every WebRequest method builds its parameters and passes them on, which stops being true for a refused list request, and its remark that no method returns a value has to be narrowed to the WebRequest methods, since the checks do return something. The tier summary can no longer say that paging values are unchecked. The other four summaries gain a sentence on what is refused, because a caller reading only the signature would otherwise not expect silence.

A test should pin down the limits more than the wording. For each of the five requests, a good call has to queue one request with the same fields as before, and start rank 0 and count 1 have to pass. Start rank -1, count 0, a null name and an empty name each have to queue nothing and log one error containing the right code. One call with several bad values should still log a single error that mentions all of them, and a name made only of spaces should go out unchanged, so that nobody tightens that rule by accident.

@@ -4,8 +4,10 @@
  * JsonCreate, adds an integer "req" code, the SESSION_TOKEN under "session" and its own fields
  * through JsonAdd, and most also add "version". It then passes the finished JsonParam with
  * APP_SERVER_URL to pushWebRequest. All requests go to one URL, so the "req" code is the only
- * thing that tells them apart. None of the methods return a value, and none of the delegates
- * declared here are invoked by these methods.
+ * thing that tells them apart. The challenge mode list requests are the exception to that path:
+ * they look at the player name and the paging values first, and when one of them cannot be used
+ * they log an error with the "req" code and send nothing. None of the WebRequest methods return a
+ * value, and none of the delegates declared here are invoked by them.
  */
 using System;
 using System.Collections.Generic;
@@ -452,6 +454,56 @@
 
     #region ChallengeMode
     /// <summary>
+    /// Lowest values a list request can be sent with. Ranks are counted from 0, and a count below 1
+    /// asks for no rows.
+    /// </summary>
+    private const int LOWEST_LIST_START_RANK = 0;
+    private const int LOWEST_LIST_COUNT = 1;
+
+    /// <summary>
+    /// Describes why a player name cannot be sent in a list request, or returns null if it can.
+    /// Only null and empty are refused; any other text is left for the server to judge.
+    /// </summary>
+    private static string ListNameProblem(string _key, string _name)
+    {
+        if (_name == null)
+            return _key + " is null";
+        if (_name.Length == 0)
+            return _key + " is empty";
+        return null;
+    }
+
+    /// <summary>
+    /// Describes why a paging value cannot be sent in a list request, or returns null if it can.
+    /// </summary>
+    private static string ListValueProblem(string _key, int _value, int _lowest)
+    {
+        if (_value >= _lowest)
+            return null;
+        return _key + " is " + _value + ", expected " + _lowest + " or more";
+    }
+
+    /// <summary>
+    /// Takes the results of the checks above, where null means no problem. If any problem is left,
+    /// logs all of them in one error under the request code and returns true, and the calling
+    /// request must then return without sending.
+    /// </summary>
+    private static bool RefuseListRequest(int _req, params string[] _problems)
+    {
+        List<string> found = new List<string>();
+        foreach (string problem in _problems)
+        {
+            if (problem != null)
+                found.Add(problem);
+        }
+        if (found.Count == 0)
+            return false;
+
+        Debug.LogError("List request " + _req + " not sent: " + string.Join("; ", found.ToArray()));
+        return true;
+    }
+
+    /// <summary>
     /// Requests the top ranker list (235) with no paging arguments, unlike the tier and name list
     /// requests that follow.
     /// </summary>
@@ -466,13 +518,20 @@
     }
 
     /// <summary>
-    /// Paging values are passed unchecked. For example, tier 2, start 0, count 10 sends iTier=2,
-    /// iStartRank=0, iCount=10.
+    /// For example, tier 2, start 0, count 10 sends iTier=2, iStartRank=0, iCount=10. A start rank
+    /// below 0 or a count below 1 is logged as an error and nothing is sent, so no reply follows.
+    /// The tier is passed unchecked.
     /// </summary>
     public void WebRequestGetLeaderTierTopList(int _tier, int _startRank, int _count)
     {
-        MDNetwork.JsonParam json = JsonCreate();
-        JsonAdd(json, "req", 230);
+        const int req = 230;
+        if (RefuseListRequest(req,
+            ListValueProblem("iStartRank", _startRank, LOWEST_LIST_START_RANK),
+            ListValueProblem("iCount", _count, LOWEST_LIST_COUNT)))
+            return;
+
+        MDNetwork.JsonParam json = JsonCreate();
+        JsonAdd(json, "req", req);
         JsonAdd(json, "session", SESSION_TOKEN);
         JsonAdd(json, "version", version);
         JsonAdd(json, "iTier", _tier);
@@ -482,12 +541,21 @@
     }
 
     /// <summary>
-    /// Pages by player name instead of tier, using the same iStartRank and iCount keys.
+    /// Pages by player name instead of tier, using the same iStartRank and iCount keys. A null or
+    /// empty name, a start rank below 0 or a count below 1 is logged as an error and nothing is
+    /// sent.
     /// </summary>
     public void WebRequestGetLeaderMyTopList(string _name, int _startRank, int _count)
     {
-        MDNetwork.JsonParam json = JsonCreate();
-        JsonAdd(json, "req", 231);
+        const int req = 231;
+        if (RefuseListRequest(req,
+            ListNameProblem("name", _name),
+            ListValueProblem("iStartRank", _startRank, LOWEST_LIST_START_RANK),
+            ListValueProblem("iCount", _count, LOWEST_LIST_COUNT)))
+            return;
+
+        MDNetwork.JsonParam json = JsonCreate();
+        JsonAdd(json, "req", req);
         JsonAdd(json, "session", SESSION_TOKEN);
         JsonAdd(json, "version", version);
         JsonAdd(json, "name", _name);
@@ -498,12 +566,19 @@
     }
 
     /// <summary>
-    /// Takes a name and count with no start rank, under req 232.
+    /// Takes a name and count with no start rank, under req 232. A null or empty name or a count
+    /// below 1 is logged as an error and nothing is sent.
     /// </summary>
     public void WebRequestGetLeaderNearList(string _name, int _count)
     {
-        MDNetwork.JsonParam json = JsonCreate();
-        JsonAdd(json, "req", 232);
+        const int req = 232;
+        if (RefuseListRequest(req,
+            ListNameProblem("name", _name),
+            ListValueProblem("iCount", _count, LOWEST_LIST_COUNT)))
+            return;
+
+        MDNetwork.JsonParam json = JsonCreate();
+        JsonAdd(json, "req", req);
         JsonAdd(json, "session", SESSION_TOKEN);
         JsonAdd(json, "version", version);
         JsonAdd(json, "name", _name);
@@ -527,12 +602,19 @@
     }
 
     /// <summary>
-    /// The player name goes under "playername", not "name" as in the leader list requests.
+    /// The player name goes under "playername", not "name" as in the leader list requests. A null
+    /// or empty name or a count below 1 is logged as an error and nothing is sent.
     /// </summary>
     public void WebRequestGetChallengerList(string _nickName, int _count)
     {
-        MDNetwork.JsonParam json = JsonCreate();
-        JsonAdd(json, "req", 350);
+        const int req = 350;
+        if (RefuseListRequest(req,
+            ListNameProblem("playername", _nickName),
+            ListValueProblem("iCount", _count, LOWEST_LIST_COUNT)))
+            return;
+
+        MDNetwork.JsonParam json = JsonCreate();
+        JsonAdd(json, "req", req);
         JsonAdd(json, "session", SESSION_TOKEN);
         JsonAdd(json, "version", version);
         JsonAdd(json, "playername", _nickName);
@@ -542,12 +624,19 @@
 
     /// <summary>
     /// Field layout is identical to WebRequestGetChallengerList; only req 352 versus 350 separates
-    /// the two.
+    /// the two. A null or empty name or a count below 1 is refused here in the same way, and the
+    /// logged code shows which of the two it was.
     /// </summary>
     public void WebRequestGetChallengerListEx(string _nickName, int _count)
     {
-        MDNetwork.JsonParam json = JsonCreate();
-        JsonAdd(json, "req", 352);
+        const int req = 352;
+        if (RefuseListRequest(req,
+            ListNameProblem("playername", _nickName),
+            ListValueProblem("iCount", _count, LOWEST_LIST_COUNT)))
+            return;
+
+        MDNetwork.JsonParam json = JsonCreate();
+        JsonAdd(json, "req", req);
         JsonAdd(json, "session", SESSION_TOKEN);
         JsonAdd(json, "version", version);
         JsonAdd(json, "playername", _nickName);
